The attribute-name constants whose names begin with Font, Is, Reference or Resource each spell the same word twice, once as the identifier and once as the string. These names sit in runs of near-twins, so a misspelled or wrongly copied string compiles cleanly and would silently put the wrong attribute name into stored XML. Give each of these names a single spelling. Every value must stay character for character what it is today, still usable as a compile-time constant, and the header comment should say what renaming one of these constants now means for stored documents.

Each constant in these three runs is declared as an identifier followed by a string literal that repeats it: FontBold is "FontBold", ReferenceEx is "ReferenceEx", and so on. The rule that the two agree is kept only by whoever types the line. The compiler has no opinion on it, because any string is a valid initializer for a const string.

That matters most where the names crowd together. FontCapitals, FontColor and FontFamily follow one another, as do IsFragmentEnd and IsFragmentStart, and Reference, ReferenceEx, ReferenceFields, ReferenceLabel and References. New entries in such a run tend to be made by copying a neighbour and changing both halves. If someone changes the identifier and forgets the literal, the result looks right at a glance and two properties share one attribute name. The header comment already warns that XML written under another name no longer reads back and that its attribute then reads as null, like an unset property, so the mistake would probably show up as lost formatting and not as an error.

The language has a direct answer: nameof(FontBold) is a constant expression whose value is the string "FontBold", and a const may name itself inside nameof because only the name is taken and the value is never evaluated. So FontBold stays a public const string. An initializer that refers to a name that does not exist now fails to compile. It does not stop someone from writing nameof of a different, existing constant, but there is no longer a free-form string to mistype.

I considered turning the fields into static readonly values filled by reflection, or an enum converted with ToString. Both would remove more repetition, but both give up compile-time constants, and the enum would also break callers that pass these names straight to WriteAttribute and GetAttribute as strings. The rich text content properties do exactly that with FontBold and FontCapitals. Keeping the same const declarations and altering only the initializer leaves such calls alone.

I limit this to the names beginning with Font, Is, Reference and Resource, because those are the runs where neighbours differ by a suffix and a slip is hardest to see. A name such as HasUnderline or RowSpan, standing beside those runs, has fewer lookalikes and keeps its literal. Mixing two forms has a cost, so the header comment has to say which constants use which form and what follows from it.

What follows is a real trade-off. With a literal, renaming the identifier IsLink to something else leaves the stored attribute as "IsLink". With nameof, a rename in the editor carries the attribute name along, and documents saved earlier would lose that value on reading. I accept this because the identifiers are public and should not be renamed casually anyway, but it must be written down next to the existing warning about the stored format. If an identifier ever does need a new name, its initializer should go back to the old literal.

For today's values nothing moves. FontNumeralStyle gives "FontNumeralStyle" under the literal and under nameof, and ResourceId gives "ResourceId" both ways, with the same casing, which counts because attribute names match case-sensitively. Single-word entries behave alike: Reference yields "Reference" and Resource yields "Resource", with no class or namespace in front. Since the constants keep their values, an assembly compiled against the old ones already holds the right strings and needs no rebuild on this account. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it.

A test should compare these constants with literals written out in the test, for instance that RichTextAttributeName.FontBold equals "FontBold" and RichTextAttributeName.IsFragmentStart equals "IsFragmentStart". Comparing against nameof, or using reflection to check that name and value agree, would pass even after a rename and so would miss the one hazard this introduces. Literals in the test pin the stored format itself. If a rename tool updates the identifier there, the expected string stays put and the test fails, which is the signal wanted.

@@ -6,6 +6,9 @@
  * written under the old name no longer reads back, and its attribute reads as null, like an unset
  * property. Because these are const fields, C# copies each value into every assembly that uses it
  * when that assembly is compiled, so callers must be rebuilt after a change.
+ * Constants whose names begin with Font, Is, Reference or Resource take their value from their
+ * own name through nameof, so renaming one of them changes the stored format too. To rename one
+ * safely, give it the old name as a string literal.
  */
 namespace Sytato.RichText
 {
@@ -36,26 +39,26 @@
 		public const string Filter = "Filter";
 		public const string Float = "Float";
 		public const string FlowDirection = "FlowDirection";
-		public const string FontBold = "FontBold";
-		public const string FontCapitals = "FontCapitals";
-		public const string FontColor = "FontColor";
-		public const string FontFamily = "FontFamily";
-		public const string FontItalic = "FontItalic";
-		public const string FontNumeralStyle = "FontNumeralStyle";
-		public const string FontSize = "FontSize";
-		public const string FontVariant = "FontVariant";
+		public const string FontBold = nameof(FontBold);
+		public const string FontCapitals = nameof(FontCapitals);
+		public const string FontColor = nameof(FontColor);
+		public const string FontFamily = nameof(FontFamily);
+		public const string FontItalic = nameof(FontItalic);
+		public const string FontNumeralStyle = nameof(FontNumeralStyle);
+		public const string FontSize = nameof(FontSize);
+		public const string FontVariant = nameof(FontVariant);
 		public const string HasStrikethrough = "HasStrikethrough";
 		public const string HasUnderline = "HasUnderline";
 		public const string Headword = "Headword";
 		public const string HeadwordLanguage = "HeadwordLanguage";
 		public const string Height = "Height";
 		public const string Id = "Id";
-		public const string IsCitation = "IsCitation";
-		public const string IsFragmentEnd = "IsFragmentEnd";
-		public const string IsFragmentStart = "IsFragmentStart";
-		public const string IsLink = "IsLink";
-		public const string IsSidebar = "IsSidebar";
-		public const string IsVisible = "IsVisible";
+		public const string IsCitation = nameof(IsCitation);
+		public const string IsFragmentEnd = nameof(IsFragmentEnd);
+		public const string IsFragmentStart = nameof(IsFragmentStart);
+		public const string IsLink = nameof(IsLink);
+		public const string IsSidebar = nameof(IsSidebar);
+		public const string IsVisible = nameof(IsVisible);
 		public const string KeepRowsTogether = "KeepRowsTogether";
 		public const string KeepWithNext = "KeepWithNext";
 		public const string Kind = "Kind";
@@ -80,14 +83,14 @@
 		public const string PopupPosition = "PopupPosition";
 		public const string Position = "Position";
 		public const string Prompt = "Prompt";
-		public const string Reference = "Reference";
-		public const string ReferenceEx = "ReferenceEx";
-		public const string ReferenceFields = "ReferenceFields";
-		public const string ReferenceLabel = "ReferenceLabel";
-		public const string References = "References";
-		public const string Resource = "Resource";
-		public const string ResourceId = "ResourceId";
-		public const string ResourceIndex = "ResourceIndex";
+		public const string Reference = nameof(Reference);
+		public const string ReferenceEx = nameof(ReferenceEx);
+		public const string ReferenceFields = nameof(ReferenceFields);
+		public const string ReferenceLabel = nameof(ReferenceLabel);
+		public const string References = nameof(References);
+		public const string Resource = nameof(Resource);
+		public const string ResourceId = nameof(ResourceId);
+		public const string ResourceIndex = nameof(ResourceIndex);
 		public const string RowSpan = "RowSpan";
 		public const string SourceResourceId = "SourceResourceId";
 		public const string TabStops = "TabStops";
